On the root error panel, copying the error details can itself fail, for example when the clipboard is not available. Today the user only notices that no success toast appears, and the failure escapes from the panel's own click handling, which can put the original error on screen at risk. A failed copy should leave the panel and its error as they are, be written to the log as a warning, and tell the user in the panel that copying did not work and that the text can be selected by hand under "Details". Successful copies behave as before.

CopyExceptionToClipboardAsync awaits Clipboard.WriteTextAsync and then shows the success toast. Nothing surrounds the await, so a write that throws skips the toast and the exception leaves the method. The doc comment describes exactly that: no toast is shown. From the user's side a missing toast is all there is, and it is easy to overlook. Someone who believes the text was copied pastes old clipboard content into a support mail.

The second half of the problem is where the escaped exception goes. This component is registered as the root component for "#app", so no further component stands above it to absorb an error. The panel is the error content of the boundary underneath, so a failure in one of its handlers probably ends up in one of two places: the same boundary takes it and shows the clipboard failure instead of the error the user wanted to report, or it goes through unhandled. I would have to check the boundary class to say which one applies. Both are bad for a panel whose whole purpose is to survive a failure, and both disappear if the handler deals with the failed write itself.

So the catch belongs in CopyExceptionToClipboardAsync, around the write only. I keep Toast.ShowSuccess after the try block and return from the catch, because a problem in the toast should not be reported as a failed copy. I catch Exception and not a narrower type, since the clipboard service can fail in ways that depend on its implementation, and every one of them means the same to the user here. The failure is not swallowed: LogAndTraceHelper.LogWarn receives it with its full text, in the same manner as the warnings in the two recovery methods.

For the message to the user, an error toast would be the obvious counterpart to the success toast. I only know ShowSuccess on that object, though, and a toast vanishes while the user still needs the advice. A line inside the panel stays until the next attempt and can point to the way out, which is the readonly textarea with the same text. It sits directly above the exception message.

The panel needs to remember that a copy failed, and the question is whether a plain bool is enough. The write is asynchronous, so the user can press the retry button while it is still pending. The recovery path would clear the bool, the late failure would set it again, and the next, unrelated error would open with a hint about a copy nobody attempted. I therefore store the exception whose copy failed, in failedCopyException, and render the hint only when that is the same object as the exception on screen. A late failure then points at an old exception and stays without effect.

I also considered opening the details automatically after a failed copy, by setting showErrorDetails. That runs into the same late-failure situation, and it takes a decision away from the toggle, which the field comment describes as the thing that flips the value. Naming "Details" in the hint is enough, and the wording fits whether the textarea is open or closed.

Take an InvalidOperationException with the message "Dienst fehlt" on screen and a clipboard write that throws an ExternalException. Under the present lines the ExternalException leaves the method and ShowSuccess is never reached. Under the new lines it is logged as a warning, failedCopyException holds the InvalidOperationException, the method completes normally, and the panel shows the hint followed by "Dienst fehlt". If the user tries again and the write succeeds, the field is set to null at the start, the hint goes away and the usual toast appears.

With a write that succeeds at the first attempt, the field is null before and after, the hint is never rendered and the toast text is the same as today. Both recovery methods also set the field to null. The reference comparison would cover nearly every case without that, but the same exception object could be thrown again after a retry, and there is no reason to hold on to an exception the user has left behind.

The hint needs a sequence number between the button row and the message paragraph. These numbers should rise in source order so the renderer can match frames between renders, so the hint takes 41 and the paragraph and textarea each move up by one, ending at 50 for the textarea content. Their elements, classes and conditions are unchanged. The file header calls showErrorDetails the only view state, which stops being true, so it has to name both fields.

A test should render the panel with a clipboard stand-in that throws and pin down that the original message is still displayed, that the hint appears and that no success toast is raised. A second one should let the write succeed after a failure and expect the hint to be gone. The third worth having completes a failing write only after a retry has led to a different exception, and expects no hint there.

@@ -4,7 +4,8 @@
  * along with a builder for the error content. It also stores the boundary instance in
  * rootErrorBoundary so the retry button can call Recover on it. The panel offers a full WebView
  * reload, an in-process re-render, a toggle for the full exception text and a clipboard copy of
- * that text. showErrorDetails is the only view state here, and both recovery paths reset it.
+ * that text. If the copy fails, the panel keeps showing the original error and adds a hint. The
+ * view state here is showErrorDetails and failedCopyException, and both recovery paths reset it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,12 @@
 		/// button flips it and both recovery paths clear it.
 		/// </summary>
 		bool showErrorDetails;
+		/// <summary>
+		/// The exception whose last clipboard copy failed, otherwise null. The panel shows its hint
+		/// only for this very exception, so a copy that fails late, after a retry, does not mark a
+		/// different error.
+		/// </summary>
+		Exception failedCopyException;
 
 		[Inject]
 		private MainFormContext Context { get; set; }
@@ -47,18 +54,33 @@
 
 		/// <summary>
 		/// The success toast comes only after the clipboard write completes; if the write throws,
-		/// no toast is shown.
+		/// the failure is logged and the panel shows a hint instead of the toast.
 		/// </summary>
 		async Task CopyExceptionToClipboardAsync(Exception exception)
 		{
-			await Clipboard.WriteTextAsync(GetExceptionDetails(exception));
+			// A new attempt takes back the hint of an earlier failed one.
+			failedCopyException = null;
+			try
+			{
+				await Clipboard.WriteTextAsync(GetExceptionDetails(exception));
+			}
+			catch (Exception copyException)
+			{
+				// The panel is the last resort for the user, so a failed copy must not escape from
+				// here and endanger the error it displays.
+				LogAndTraceHelper.LogWarn("Fehlerdetails konnten nicht in die Zwischenablage kopiert werden: " + copyException);
+				failedCopyException = exception;
+				return;
+			}
+
 			Toast.ShowSuccess("Fehlerdetails erfolgreich in Zwischenablage kopiert.");
 		}
 
 		Task RecoverUiAsync()
 		{
 			LogAndTraceHelper.LogWarn("Versuche, die Blazor-Hauptoberfläche nach einer Root-Exception erneut zu rendern.");
-			// Reset so that a later failure starts with its details collapsed.
+			// Reset so that a later failure starts with its details collapsed and without a copy hint.
+			failedCopyException = null;
 			showErrorDetails = false;
 			// Recover clears the boundary's error state so it renders ChildContent again; the
 			// rerender is then queued on the component's dispatcher through InvokeAsync.
@@ -69,6 +91,7 @@
 		Task ReloadUiAsync()
 		{
 			LogAndTraceHelper.LogWarn("Lade die Blazor-Hauptoberfläche nach einer Root-Exception neu.");
+			failedCopyException = null;
 			showErrorDetails = false;
 
 			// Any null link in this chain, such as no form, no WebView control or a CoreWebView2
@@ -163,24 +186,32 @@
 
 			builder.CloseElement();
 
+			// Shown only while the exception on screen is the one that could not be copied.
+			if (ReferenceEquals(failedCopyException, exception))
+			{
+				builder.AddMarkupContent(41,
+					"<p class=\"small fw-bold mb-0 mt-3\">Das Kopieren ist fehlgeschlagen. Sie können es erneut versuchen " +
+					"oder den Text unter „Details“ von Hand markieren und kopieren.</p>");
+			}
+
 			// A null, empty or whitespace message leaves out this paragraph; the full text is
 			// still reachable through the details toggle.
 			if (!string.IsNullOrWhiteSpace(exception.Message))
 			{
-				builder.OpenElement(41, "p");
-				builder.AddAttribute(42, "class", "small text-body-secondary mb-0 mt-3");
-				builder.AddContent(43, exception.Message);
+				builder.OpenElement(42, "p");
+				builder.AddAttribute(43, "class", "small text-body-secondary mb-0 mt-3");
+				builder.AddContent(44, exception.Message);
 				builder.CloseElement();
 			}
 
 			if (showErrorDetails)
 			{
-				builder.OpenElement(44, "textarea");
-				builder.AddAttribute(45, "class", "form-control mt-3 font-monospace");
-				builder.AddAttribute(46, "rows", "12");
-				builder.AddAttribute(47, "readonly");
-				builder.AddAttribute(48, "spellcheck", "false");
-				builder.AddContent(49, GetExceptionDetails(exception));
+				builder.OpenElement(45, "textarea");
+				builder.AddAttribute(46, "class", "form-control mt-3 font-monospace");
+				builder.AddAttribute(47, "rows", "12");
+				builder.AddAttribute(48, "readonly");
+				builder.AddAttribute(49, "spellcheck", "false");
+				builder.AddContent(50, GetExceptionDetails(exception));
 				builder.CloseElement();
 			}
 
